Assigning PayrollCategory on an EmployeePayrollHistoryPayrollCategory row leaves PayrollCategoryId at its old value, so the row can hold one category and report the id of another. Setting the matching id afterwards throws. Clearing the category likewise leaves the old id behind.

The id should follow the assigned category and fall back to 0 when the category is cleared, as already happens for EmployeePayrollHistory. Code listening for property changes should also hear about PayrollCategoryId or EmployeePayrollHistoryId whenever assigning the reference changes that id, because screens and totals keyed on the ids otherwise work with stale values.

The header comment promises that key and reference cannot disagree, and the id setters do their part by refusing a change once the reference is loaded or assigned. The PayrollCategory setter breaks that promise from the other side. It compares the new category with the current one, raises the changing event, stores the reference and raises PropertyChanged for "PayrollCategory". It never touches _PayrollCategoryId, so the key keeps whatever it held before.

Take a row whose PayrollCategoryId is 7, and assign a category whose RecordID is 9. Under the present lines PayrollCategory returns the new category while PayrollCategoryId still returns 7. A caller who notices and sets PayrollCategoryId to 9 gets ForeignKeyReferenceAlreadyHasValueException, because 7 differs from 9 and the reference now counts as assigned. The guard meant to prevent a mismatch ends up locking one in. With the key copied in the reference setter, the id reads 9 straight away, and setting it to 9 is a harmless no-op because the values are already equal.

Clearing has the same gap. With id 7 and a category present, assigning null today leaves the id at 7, and the id setter then refuses to take it to 0. The EmployeePayrollHistory setter already answers this question for its own key: with no parent it falls back to default(int). I follow that rule, so clearing the category gives 0. This is visible to anyone who clears the category and goes on reading the id, and a save of such a row will probably be rejected by the database instead of quietly keeping the old category. I think that is the honest outcome for a key that has to point at something.

I considered relaxing the id setter instead, so that it accepts a value matching the loaded reference. That would stop the exception, but it leaves every caller responsible for a second assignment, and the row is still wrong in between. Computing the id from the reference in the getter is no better: it would make a plain read depend on the reference, and the stored field would still hold the stale number. Copying at the moment of assignment is what the header already describes for EmployeePayrollHistory, so the two references end up with one rule.

The value I copy is RecordID on PPayrollCategory. It is spelled differently from the RecordId on the payroll history side, and it is probably the int key that the association is mapped to; that is worth a quick check, since the assignment relies on the type fitting without a cast.

Once the key moves together with the reference, listeners become part of the problem. The id setter raises a changing event before it stores a new id, and anything bound to PayrollCategoryId expects to be told. If I changed the field silently, a bound control would go on showing 7. So the setter remembers the earlier id, and once both fields are in place it raises PropertyChanged for "PayrollCategory" and then, only if the number really differs, for "PayrollCategoryId".

EmployeePayrollHistory has the same silence today: its setter finishes with one PropertyChanged, for the reference, even though the key changes too. Moving a row from a parent with RecordId 3 to one with RecordId 5 announces "EmployeePayrollHistory" and nothing about the id. I give it the same treatment: the reference event still comes first, followed by "EmployeePayrollHistoryId". PEmployeePayrollHistory assigns this property to itself and to null as rows join and leave its set, so those moves also announce the key when it changes. No second changing event is needed, because the one already raised carries an empty property name and covers the whole object.

I leave the condition on the PayrollCategory setter alone. Assigning null to a row whose category is already null stays a no-op, so a caller who sets an id directly and passes null for the category keeps that id, and can still change it while no reference has been loaded or assigned. Copying the looser test from EmployeePayrollHistory would mark the reference as assigned there and make a later id assignment throw where it works now.

One limit remains. The key is copied when the category is assigned, so a category that has not been inserted yet hands over 0, and its later id does not appear through this setter. The history side behaves the same way, and a comment in the new lines says so. The header needs rewording too: it describes copying for one reference only, and its claim that the two can never disagree is too strong for that case.

Tests should pin down the id after assigning a category, after replacing it and after clearing it, and that setting the matching id afterwards does not throw while a different one still does. They should also check the order of the events, that no id event fires when two objects share the same id, and that null on a row without a category leaves a directly set id untouched.

@@ -2,9 +2,11 @@
  * Maps one row of EmployeePayrollHistoryPayrollCategory: an amount under a payroll category for
  * one payroll history record. The row holds two foreign keys, EmployeePayrollHistoryId and
  * PayrollCategoryId, next to EntityRef fields for the objects they point to, and each id setter
- * refuses a change once its reference has been loaded or assigned, so key and reference cannot
- * disagree. Setting EmployeePayrollHistory moves the row between parents' sets and copies the
- * parent's RecordId into the key.
+ * refuses a change once its reference has been loaded or assigned, so the key alone cannot be
+ * moved away from the reference. Setting EmployeePayrollHistory or PayrollCategory copies the id
+ * of the assigned object into the matching key, or 0 when the reference is cleared, and raises
+ * PropertyChanged for the key too if its value changed. Setting EmployeePayrollHistory also moves
+ * the row between parents' sets.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -140,7 +142,9 @@
 				if ((this._PayrollCategoryId != value))
 				{
 					// Same rule as EmployeePayrollHistoryId: after PayrollCategory is loaded or
-					// assigned, this id cannot be set directly.
+					// assigned, this id cannot be set directly to another value. Assigning
+					// PayrollCategory copies its id into the key, so setting that same id again
+					// never gets this far.
 					if (this._PayrollCategory.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -199,6 +203,8 @@
 							|| (this._EmployeePayrollHistory.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remembered so that listeners are told about the key only if it changes.
+					int previousEmployeePayrollHistoryId = this._EmployeePayrollHistoryId;
 					if ((this._EmployeePayrollHistory.Entity != null))
 					{
 						// The old parent's reference is cleared before removing this row from its
@@ -224,6 +230,12 @@
 						this._EmployeePayrollHistoryId = default(int);
 					}
 					this.SendPropertyChanged("EmployeePayrollHistory");
+					// The key was written to its field directly, past the id setter, so its own
+					// notification has to be raised here.
+					if ((this._EmployeePayrollHistoryId != previousEmployeePayrollHistoryId))
+					{
+						this.SendPropertyChanged("EmployeePayrollHistoryId");
+					}
 				}
 			}
 		}
@@ -237,13 +249,32 @@
 			}
 			set
 			{
-				// Only the stored reference changes; unlike EmployeePayrollHistory, no collection
-				// on the other side is touched here.
+				// The reference and its key change together; unlike EmployeePayrollHistory, no
+				// collection on the other side is touched here. Assigning null when the category
+				// is already null does nothing, so an id that was set directly is kept.
 				if ((this._PayrollCategory.Entity != value))
 				{
 					this.SendPropertyChanging();
+					int previousPayrollCategoryId = this._PayrollCategoryId;
 					this._PayrollCategory.Entity = value;
+					if ((value != null))
+					{
+						// Copied at this moment, as for EmployeePayrollHistory: a category not
+						// yet inserted still has RecordID 0, so the copy is 0 as well.
+						this._PayrollCategoryId = value.RecordID;
+					}
+					else
+					{
+						// With no category the key falls back to 0. The id setter could not do
+						// this afterwards, since the reference now counts as assigned.
+						this._PayrollCategoryId = default(int);
+					}
+					// Both fields are in place before either notification goes out.
 					this.SendPropertyChanged("PayrollCategory");
+					if ((this._PayrollCategoryId != previousPayrollCategoryId))
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
+					}
 				}
 			}
 		}
